The updater's handling of the client's lifecycle around a download needs hardening. When the client is killed, the download starts at once, without waiting for the client to exit, so its files may still be locked. If the user cancels the download, they are still told the latest program will be applied. If the download throws, the client is never started again. The wanted behaviour: wait for the client to exit before downloading, and call the update off if it does not exit in time. Always bring the client back after stopping it, with a message that says whether the update actually completed.

Today Main does three things in a row for the "asbxfdaclient" application. It calls KillProcess("VALLERELFdaClient"), runs StartDownload, and then shows a fixed message saying the client must restart to apply the latest program, restarting ASBXFdaClient.exe if it exists. KillProcess walks every process, calls Kill on each one whose lower-cased name contains the target, and moves on. StartDownload shows the DownForm dialog and, on any result other than OK, deletes the leftover ".tmp" copy of each listed file. Then it returns nothing.

The first weakness is that Process.Kill only asks the system to end the process and returns immediately. Nothing waits for the client to exit, so the download dialog can open while the client still holds its executable and libraries open. Whether DownForm copes with locked files has to be checked. It probably does not, because its temp-file-then-replace scheme suggests a plain file replacement at the end. So KillProcess should wait a bounded time for each process it kills. It should also report whether every matching process actually exited. If the client refuses to go away, the honest thing is to download nothing and tell the user the update was cancelled. The running client is left as it is, and it must not be "restarted" on top of itself.

The second weakness is that StartDownload's outcome is thrown away. If the user cancels the dialog, the temp files are removed, but Main still shows "药监综合客户端需要重新启动才能应用最新程序" and relaunches the client as if the update had succeeded. StartDownload should return whether the dialog ended with OK. Main can then pick between the existing message and one saying the update did not complete. In both cases it still relaunches the client, because the client was stopped and the user needs it back either way.

The third weakness is the exception path. Everything sits in one try block whose catch only shows ex.Message. If DownForm or the file cleanup throws after the client has been killed, the user is left with no client running and only an error box. I want a flag, set only once the client has really exited. The catch block uses it to relaunch the client with the "not completed" wording. The normal path clears the flag just before relaunching, so a failure inside the relaunch itself does not trigger a second attempt from the catch. The relaunch inside the catch gets its own try so that a second exception is shown rather than escaping Main.

I considered keeping the restart inline in Main and duplicating it in the catch. A small RestartClient helper that takes the "updated" flag is clearer. It holds the two message texts and the existing File.Exists check on Application.StartupPath + @"\ASBXFdaClient.exe", so both paths behave identically. The message for the successful case keeps its exact current text, title and icon. Only the unsuccessful case gets a new message, with a warning icon.

I also considered catching Win32Exception inside KillProcess so that an access-denied kill counts as "not stopped". That would quietly swallow errors that today reach the message box, including those from the "ObbeLio" kill. So I leave that propagation alone. KillProcess only gains the wait and a boolean result. The "ObbeLio" call ignores the result, and apart from that bounded wait its behaviour is unchanged. If a client kill throws, the flag is still unset, so the catch shows the error as before and does not launch a second client.

The wait is a fixed 5000 milliseconds per killed process, held in a named constant. A wait with no limit could hang the updater forever on a stuck process, and a short one would defeat the purpose. WaitForExit returning true for a process that has already gone is fine. The existing InvalidOperationException catch still covers processes that vanish between listing and killing.

Walk through a cancelled update for the client. Currently, with a non-empty list and the user pressing Cancel, the client is killed and the dialog appears while the client may still be exiting. On Cancel, the ".tmp" files such as BaseDirectory\bin\a.dll.tmp are deleted. The user is then told the latest program will be applied, and the old client is started. With the new lines, the dialog appears only after every client process has exited. StartDownload returns false, the user sees "本次更新未完成，请点击确定重新启动药监综合客户端。", and the client is started. After that, "ObbeLio" processes are killed, in the same order relative to the restart as before.

Now an exception thrown from inside the download for the client. Currently the error text is shown and nothing else happens, so the client stays dead. With the new lines, the error text is shown first, then the "not completed" message, and the client is started if its executable exists. A client that does not exit within the wait behaves differently from both. The user gets "药监综合客户端未能关闭，本次更新已取消。", nothing is downloaded, nothing is restarted, and "ObbeLio" is not killed. Main returns early, just as it already does when fewer than two arguments are given.

The header comment at the top describes the restart as unconditional and says nothing about waiting. It needs to say that the client is waited for and restarted whether the download completed, was cancelled or failed. It should also say that nothing is downloaded if the client does not exit. The comment above the kill call gains a sentence on why the update is called off. StartDownload's comment should mention its return value. The old restart comment moves into RestartClient along with the check it describes.

Applications other than "asbxfdaclient" see no difference except the bounded wait after killing "ObbeLio" processes. The flag is never set for them, so neither restart path can fire.

A test should pin down five things. The client is relaunched exactly once on OK, on Cancel and after an exception. The success message appears only on OK. KillProcess returns false when a matching process outlives the wait, and no download starts in that case. The ".tmp" cleanup on a non-OK result is unchanged.

@@ -2,8 +2,9 @@
  * Reads an application name and a second value from the command line and has CheckUpdate work out
  * which files need downloading. If any do, it stops matching processes, runs the download dialog
  * and then stops processes named by "ObbeLio". For the "asbxfdaclient" application it also stops
- * the client before the download and restarts it afterwards. Any exception is shown in a message
- * box, and the application then exits.
+ * the client before the download, waiting for it to exit, and restarts it afterwards, whether the
+ * download completed, was cancelled or failed. If the client does not exit in time, nothing is
+ * downloaded. Any exception is shown in a message box, and the application then exits.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,17 @@
 {
     static class Program
     {
+        // How long to wait for a killed process to exit before giving up on it.
+        private const int KillWaitMilliseconds = 5000;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            // Set once the client has really exited, so a failure can still bring it back.
+            bool clientStopped = false;
             try
             {
                 // With fewer than two arguments, Main quits without checking anything.
@@ -36,22 +42,24 @@
                 {
                     string sApp = args[0];
                     // The name is compared case-insensitively, so the client is stopped before its
-                    // files are downloaded.
+                    // files are downloaded. If it does not exit in time its files are still locked,
+                    // so the update is called off and the running client is left alone.
                     if (sApp.ToLower() == "asbxfdaclient")
                     {
-                        KillProcess("VALLERELFdaClient");
+                        if (!KillProcess("VALLERELFdaClient"))
+                        {
+                            System.Windows.Forms.MessageBox.Show("药监综合客户端未能关闭，本次更新已取消。", "自动更新", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                            return;
+                        }
+                        clientStopped = true;
                     }
 
-                    StartDownload(downloadList);
+                    bool updated = StartDownload(downloadList);
 
-                    if (sApp.ToLower() == "asbxfdaclient")
+                    if (clientStopped)
                     {
-                        System.Windows.Forms.MessageBox.Show("药监综合客户端需要重新启动才能应用最新程序，\r\n请点击确定重新启动程序。", "自动更新", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                        // The restart happens only if the executable exists in the startup folder.
-                        if (File.Exists(Application.StartupPath + @"\ASBXFdaClient.exe"))
-                        {
-                            Process.Start(Application.StartupPath + @"\ASBXFdaClient.exe");
-                        }
+                        clientStopped = false;
+                        RestartClient(updated);
                     }
                     KillProcess("ObbeLio");
                 }
@@ -59,12 +67,43 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
+                // A failure after the client was stopped must not leave the user without it.
+                if (clientStopped)
+                {
+                    try
+                    {
+                        RestartClient(false);
+                    }
+                    catch (Exception restartEx)
+                    {
+                        System.Windows.Forms.MessageBox.Show(restartEx.Message);
+                    }
+                }
             }
             Application.Exit();
         }
 
-        private static void KillProcess(string ProcFile)
+        private static void RestartClient(bool updated)
         {
+            if (updated)
+            {
+                System.Windows.Forms.MessageBox.Show("药监综合客户端需要重新启动才能应用最新程序，\r\n请点击确定重新启动程序。", "自动更新", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("本次更新未完成，请点击确定重新启动药监综合客户端。", "自动更新", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            // The restart happens only if the executable exists in the startup folder.
+            if (File.Exists(Application.StartupPath + @"\ASBXFdaClient.exe"))
+            {
+                Process.Start(Application.StartupPath + @"\ASBXFdaClient.exe");
+            }
+        }
+
+        // Returns false if any matching process is still running once the wait has run out.
+        private static bool KillProcess(string ProcFile)
+        {
+            bool allStopped = true;
             Process[] processes = Process.GetProcesses();
             foreach (Process process in processes)
             {
@@ -75,6 +114,11 @@
                     if (process.ProcessName.ToLower().IndexOf(ProcFile.ToLower()) >= 0 || process.ProcessName.ToLower().IndexOf(ProcFile.ToLower() + ".exe") >= 0)
                     {
                         process.Kill();
+                        // Kill only requests termination; wait so its files are released.
+                        if (!process.WaitForExit(KillWaitMilliseconds))
+                        {
+                            allStopped = false;
+                        }
                     }
                 }
                 catch (InvalidOperationException)
@@ -82,13 +126,15 @@
                     // 进程在列出之后已经退出
                 }
             }
+            return allStopped;
         }
 
-        static void StartDownload(List<DownloadFileInfo> downloadList)
+        static bool StartDownload(List<DownloadFileInfo> downloadList)
         {
             DownForm dlg = new DownForm(downloadList);
 
-            // Any result other than OK deletes each file's leftover ".tmp" copy. For example,
+            // Returns true only for OK. Any other result returns false after deleting each
+            // file's leftover ".tmp" copy. For example,
             // "bin\a.dll" becomes BaseDirectory\bin\a.dll.tmp.
             if (dlg.ShowDialog() != DialogResult.OK)
             {
@@ -101,7 +147,9 @@
                         File.Delete(fFullName + @".tmp");
                     }
                 }
+                return false;
             }
+            return true;
         }
     }
 }
